When undoing or redoing a delete goes wrong, the trace output is of little help. Undo only says that an index is incorrect, without saying which object or which position. Redo says nothing at all when an object it should delete is no longer on the canvas. Both cases should leave a trace message that identifies the object, with the canvas result staying as it is today.

Undo checks each stored index against the current size of `GraphicsList`. If the index is negative or greater than `Count`, it appends the object and writes the fixed text "CommandDelete.Undo - incorrect index". That text tells me the list no longer matches the recorded positions, but not which object moved, where it belonged or how long the list was. Redo has a worse gap: it removes the canvas objects whose `Id` matches a snapshot, but never checks that every snapshot had a match. An object that has disappeared passes without any message.

Both situations probably mean that something changed the canvas outside the command history. I want to report them, not throw. Undo already chooses to recover by appending, and an exception from Redo would turn a harmless mismatch into a failure for the user. I therefore keep the existing fallback and the use of `Trace.WriteLine`, and put the useful values into the message. The Undo message keeps its current opening words, so a text search for them still finds it. It has to be written before the `Add` call, because afterwards `Count` already includes the appended object and would no longer be the value that failed the check.

For Redo I need to know which snapshots were matched, so I keep one flag per entry of `cloneList` and go through the flags after the removal loop. The inner loop currently stops at the first matching snapshot. If two snapshots ever shared an ID, the second would never be flagged and would be reported as missing, although its object had been removed. Comparing every snapshot avoids that false message, at the cost of a few more comparisons. The set of removed objects does not change, since one match is still enough, and the backward walk with `RemoveAt` stays.

Take an Undo where the stored index is 3, the object's ID is 12 and the list holds 2 objects. Today the object is appended and the trace reads "CommandDelete.Undo - incorrect index". With the change it is still appended, but the trace reads "CommandDelete.Undo - incorrect index 3 for object 12: the list holds 2 objects, appending". For Redo, take snapshots with IDs 7 and 12 and a canvas holding objects 5 and 7. Today object 7 is removed and nothing is written. With the change object 7 is still removed, and one message says that object 12 was not found.

A test can attach a listener to `Trace.Listeners` and pin down both examples, including the reported count of 2 rather than 3. It should also check that an index equal to `Count` still inserts without a message, and that a Redo which matches every snapshot stays silent. Two snapshots with the same ID and one matching object should also produce no message. The messages only appear in builds that define TRACE, which is already true of the existing one.

@@ -52,15 +52,18 @@
             {
                 int index = this.indexes[j];
                 // An index equal to Count is allowed, because Insert at Count appends; anything
-                // larger falls back to appending and writes a trace message.
+                // larger falls back to appending and writes a trace message. The message comes
+                // before Add, so that it shows the Count the index was checked against.
                 if (index >= 0 && index <= drawingCanvas.GraphicsList.Count)
                 {
                     drawingCanvas.GraphicsList.Insert(index, grItem.CreateGraphics());
                 }
                 else
                 {
+                    Trace.WriteLine("CommandDelete.Undo - incorrect index " + index
+                        + " for object " + grItem.ID + ": the list holds "
+                        + drawingCanvas.GraphicsList.Count + " objects, appending");
                     drawingCanvas.GraphicsList.Add(grItem.CreateGraphics());
-                    Trace.WriteLine("CommandDelete.Undo - incorrect index");
                 }
                 j++;
             }
@@ -68,23 +71,34 @@
         }
         public override void Redo(DrawingCanvas drawingCanvas)
         {
+            // One flag per entry of cloneList, set when a canvas object with that ID is found.
+            bool[] isMatched = new bool[cloneList.Count];
             // Walking backwards means RemoveAt only shifts items already visited, so no object is
             // skipped.
             for (int i = drawingCanvas.GraphicsList.Count - 1; i >= 0; i--)
             {
                 bool isFound = false;
                 GraphicsBase g = (GraphicsBase)drawingCanvas.GraphicsList[i];
-                foreach (PropertiesGraphicsBase cg in cloneList)
+                // Every snapshot is compared, so that snapshots sharing an ID are all flagged.
+                for (int j = 0; j < cloneList.Count; j++)
                 {
-                    if (cg.ID == g.Id)
+                    if (cloneList[j].ID == g.Id)
                     {
                         isFound = true;
-                        break;
+                        isMatched[j] = true;
                     }
                 }
                 if (isFound)
                     drawingCanvas.GraphicsList.RemoveAt(i);
             }
+            for (int j = 0; j < cloneList.Count; j++)
+            {
+                if (!isMatched[j])
+                {
+                    Trace.WriteLine("CommandDelete.Redo - object " + cloneList[j].ID
+                        + " not found in the list, nothing to remove");
+                }
+            }
         }
         #endregion
     }
